The army action target cursor does not cope with targets that have no place on the map. Such a target gets no marker, yet clicking the marker of a different target can throw because of it. If none of the targets can be shown, the player is left in a targeting mode with nothing to pick.

A click should find the target under the clicked marker whatever else the action offers. The cursor should leave by itself when there is no marker to choose, both on activation and after the markers are rebuilt. Normal targeting must stay as it is.

The file has two places that ask where a target stands, and they disagree about what a target may be. The loop that creates markers tests each entry with a pattern on IGameEntityWithWorldPosition and also requires worldPosition.IsValid. An entry that fails either test is skipped. The click lookup makes no such test. It casts every entry it visits to IGameEntityWithWorldPosition and reads WorldPosition straight from the result.

The marker loop therefore accepts that the action may return an entity without a world position, and the comment above the check says that such a target can never be highlighted or clicked. That comment is true, but the target stays in the targets list, and the click lookup walks that list. So an entry the player cannot see can still break a click on an entry the player can see.

A small example shows it. Suppose FillTargets returns two entities: first X, which does not implement IGameEntityWithWorldPosition, and then Y, which stands on a valid tile T. Only Y gets a marker. The player clicks it, and highlightedPosition becomes T. FirstOrDefault tries X first, the cast throws an InvalidCastException, and Execute is never reached for Y. The file's header says that a left click runs the action and then leaves the cursor, so the exception probably skips the leaving as well.

The failure also depends on order. With Y first and X second, FirstOrDefault stops at Y and the click works today. A null entry in front of Y fails in a similar way: the cast of null succeeds, and reading WorldPosition from it throws a NullReferenceException. A target that implements the interface but has an invalid position does no harm in the lookup, because highlightedPosition has already been checked with IsValid, so the two should not compare equal.

The second gap follows from the same kind of target. If X is the only entry, the marker loop creates nothing and gameObjects stays empty. Activation nevertheless goes on after CreateHighlights to prepare the cursor object, and the player is in a mode that offers nothing to point at. The same happens when FillTargets returns no targets, or when no marker object can be instantiated. In all three cases the fact that matters is that no marker exists.

I want one definition of a target that can be placed, used on both sides. TryGetTargetPosition holds it: it returns false for an entity that is not an IGameEntityWithWorldPosition, which includes null, and otherwise it hands out the position and returns its IsValid. The marker loop calls it in place of the inline pattern, and the result is the same for every entry. FindTargetAt uses it to search targets for a tile. With the list X, Y and the tile T, it passes over X and returns Y, so Execute runs on the target that was clicked.

The smallest alternative is to replace the cast in the lambda with a type test. That would stop the exception, but the rule would still be written twice, and the two copies could drift apart again. Another option is to remove entries without a position from targets right after FillTargets. I prefer not to, because targets is a protected field, and a derived class may probably read it as the full answer of the action. It would also leave the click relying on an earlier clean-up. I keep the list whole and correct its summary, which currently says that the list must match the markers on screen.

I also considered linking each marker directly to its target, so that a click would need no tile comparison. That would change which target is chosen if one moves while the cursor is open, and it would depend on how the highlighted CursorTarget relates to the instantiated marker object. The tile comparison works for every target that has a position, so I keep it. FindTargetAt walks the list in order and returns the first match, as FirstOrDefault does, so two targets on one tile resolve to the same one as before.

For the empty case I check gameObjects.Count directly after CreateHighlights in the activation. If it is 0, the cursor calls Back() and returns before its own object is created or moved. Counting targets instead would be wrong: with only X in the list, targets.Count is 1 while gameObjects.Count is 0. ArmyAction_Bribe and ArmyAction_Parley both use this cursor class directly, so both get this behaviour. A derived class that overrides CreateHighlights without filling gameObjects would now leave at once, and whether one exists still has to be checked.

ResetHightlights can reach the same dead end, because it destroys the markers and builds them from a fresh target list. If the last placeable target has gone, the rebuild yields no marker, so the cursor should leave there too. This check needs one more condition. CreateHighlights returns early when ArmyAction is null, so a reset on a cursor that is not in use also ends with an empty gameObjects. Calling Back() then could close something unrelated, so I require ArmyAction to be set.

The header comment describes the life of the cursor from activation to leaving, so it has to mention the early exit. No signature changes, and the two helpers are private. As long as at least one marker is created, activation carries on as it does today, and a click on that marker selects the same target wherever the present lookup does not throw.

Tests should pin down the mixed list first: X before Y, a click on the marker of Y, and Execute called once with Y. The same case with null in front of Y belongs beside it. Then come activation with an empty list and with only X, both of which should lead to Back(). For ResetHightlights, one case should lose its only placeable target and leave, and another should run without an action and not call Back(). A last case with two targets on one tile should confirm that the first one is still chosen.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a target for an army action on the world map. Activation reads an Army and
  * the action from the parameters, asks the action for its targets, and places a destination marker
- * on each target that has a valid world position. A single cursor object sits on the army's tile
- * and turns to face whichever marker is highlighted. A left click maps the highlighted marker back
- * to a tile, runs the action on the target found there, and then leaves the cursor. Deactivation
- * or unloading the game destroys the markers and drops the army and action.
+ * on each target that has a valid world position. If no marker can be placed, the cursor leaves at
+ * once. A single cursor object sits on the army's tile and turns to face whichever marker is
+ * highlighted. A left click maps the highlighted marker back to a tile, runs the action on the
+ * target found there, and then leaves the cursor. Deactivation or unloading the game destroys the
+ * markers and drops the army and action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
 	protected List<GameObject> gameObjects = new List<GameObject>();
 
 	/// <summary>
-	/// Targets from the last FillTargets call; the click handler searches them by tile, so they
-	/// must match the markers on screen.
+	/// Targets from the last FillTargets call. A target that cannot be placed on the map stays in
+	/// this list without a marker, so the list can be longer than gameObjects; the click handler
+	/// searches it by tile and passes over such targets.
 	/// </summary>
 	protected List<IGameEntity> targets = new List<IGameEntity>();
 
@@ -84,7 +86,7 @@
 		{
 			// A target without a valid world position gets no marker, so it can never be
 			// highlighted or clicked.
-			if (!(target is IGameEntityWithWorldPosition { WorldPosition: var worldPosition }) || !worldPosition.IsValid)
+			if (!TryGetTargetPosition(target, out WorldPosition worldPosition))
 			{
 				continue;
 			}
@@ -115,6 +117,38 @@
 		targets.Clear();
 	}
 
+	/// <summary>
+	/// Gives the tile a target stands on. Returns false when the target has no world position at
+	/// all or when that position is not valid. Markers and clicks both rely on this one rule.
+	/// </summary>
+	private static bool TryGetTargetPosition(IGameEntity target, out WorldPosition worldPosition)
+	{
+		IGameEntityWithWorldPosition positionedTarget = target as IGameEntityWithWorldPosition;
+		if (positionedTarget == null)
+		{
+			worldPosition = default(WorldPosition);
+			return false;
+		}
+		worldPosition = positionedTarget.WorldPosition;
+		return worldPosition.IsValid;
+	}
+
+	/// <summary>
+	/// Returns the first target that stands on the given tile, or null when there is none. Targets
+	/// that cannot be placed on the map are passed over.
+	/// </summary>
+	private IGameEntity FindTargetAt(WorldPosition worldPosition)
+	{
+		foreach (IGameEntity target in targets)
+		{
+			if (TryGetTargetPosition(target, out WorldPosition targetPosition) && targetPosition == worldPosition)
+			{
+				return target;
+			}
+		}
+		return null;
+	}
+
 	protected override void GameChange(IGame game)
 	{
 		base.GameChange(game);
@@ -178,6 +212,13 @@
 		}
 		SourcePosition = ((IWorldPositionable)Army).WorldPosition;
 		CreateHighlights();
+		// Without a marker there is nothing to pick, so the cursor leaves instead of waiting for a
+		// click. The markers are counted, not the targets, because a target may have no marker.
+		if (gameObjects.Count == 0)
+		{
+			Back();
+			return;
+		}
 		// The cursor object is created once and reused across activations; it starts hidden until
 		// a target is highlighted.
 		if (Cursor == null)
@@ -216,8 +257,7 @@
 					WorldPosition highlightedPosition = GlobalPositionningService.GetWorldPosition(HighlightedCursorTarget.transform.position);
 					if (highlightedPosition.IsValid)
 					{
-						IGameEntity target = targets.FirstOrDefault((IGameEntity iterator) =>
-							((IGameEntityWithWorldPosition)iterator).WorldPosition == highlightedPosition);
+						IGameEntity target = FindTargetAt(highlightedPosition);
 						if (target != null)
 						{
 							((ArmyAction)ArmyAction).Execute(Army, service.ActivePlayerController, out var _, null, target);
@@ -281,6 +321,12 @@
 		// CreateHighlights only adds markers.
 		DestroyHighlights();
 		CreateHighlights();
+		// The last marker may be gone after the rebuild, and then the cursor leaves as it does on
+		// activation. Without an action the cursor is not in use, so there is nothing to leave.
+		if (ArmyAction != null && gameObjects.Count == 0)
+		{
+			Back();
+		}
 	}
 
 	protected override void WorldViewTechniqueChange(WorldViewTechnique technique)
